An analytics report whose time is below zero, or not a number, fails instead of being sent, and the one-time useless-player report is then lost for good. Such times should count as zero minutes, and that report shouldn't be used up before its time span is known.

Period divides the seconds by 60, searches Periods for a matching span and calls ToString on whatever comes back. The spans start at 0, so a negative time matches none of them. NaN fails every comparison and matches none either. Find then returns null and ToString throws. ReportUselessPlayer makes this worse: it sets _uselessPlayerReported first and works out the label afterwards, inside the Send call. If the label fails, the flag already says the report went out, and every later call returns early.

A total of -30 seconds shows it. Today that is -0.5 minutes, Find gives null, the call throws, and the flag stays true with nothing sent. With the floor in place, -30 becomes 0 minutes and the label is "0-1". NaN takes the same path, because seconds > 0f is false for it. Ordinary input keeps its label: 150 seconds is still 2.5 minutes and "2-3". A negative total is probably rare, perhaps from a device clock set back, but one occurrence is enough to lose the report.

I put the floor in Period, not in the comparison on PeriodData. A span from 0 to 1 that claimed to contain -0.5 would be misleading, and the game cycle code searches Periods directly, so its matching should stay as it is. Dropping the event when no span fits would avoid the exception but still lose the report. In ReportUselessPlayer the label now comes before the flag, while the flag still comes before Send, so a second call in the same frame still sends nothing.

An infinite time still has no span and would still throw. For the useless-player report that would now repeat on each call instead of silently using up the flag; I accept that, since a running time counter should not reach infinity. Tests should pin -30, 0 and NaN to "0-1", 150 to "2-3" and 3900 to "60+", and check that a negative total sends exactly one useless_player event across two calls.

@@ -101,10 +101,12 @@
         {
             if (_uselessPlayerReported.Value)
                 return;
+            // This uses the total time over every session, not just this session's. The label is
+            // worked out before the flag is set, so a failure here does not use up the only report.
+            string period = Period(_timeCounterService.TotalSessionTimer);
             // The flag is set before sending, so a second call in the same frame sends nothing.
             _uselessPlayerReported.Value = true;
-            // This uses the total time over every session, not just this session's.
-            Send("USER", "useless_player", Period(_timeCounterService.TotalSessionTimer));
+            Send("USER", "useless_player", period);
         }
 
         public void ReportRatePush(bool result)
@@ -153,9 +155,15 @@
 
         /// <summary>
         /// Example: 150 seconds is 2.5 minutes, which falls in the 2-3 span, so the label is "2-3".
-        /// 3900 seconds is 65 minutes, which gives "60+".
+        /// 3900 seconds is 65 minutes, which gives "60+". A time below zero, or one that is not a
+        /// number, is in no span, so it counts as 0 and gives "0-1".
         /// </summary>
-        private static string Period(float seconds) => Periods.Find(a => a == seconds / 60f).ToString();
+        private static string Period(float seconds)
+        {
+            // NaN fails every comparison, so it takes the zero branch as well.
+            float minutes = seconds > 0f ? seconds / 60f : 0f;
+            return Periods.Find(a => a == minutes).ToString();
+        }
 
         private void Send(string message, params string[] parameters)
         {
